On the login form, Tab and Shift+Tab stop dead at the ends of the field list. Pressing Tab on the last field, or Shift+Tab on the first, does nothing, so a keyboard user has to reach for the mouse to get back to the top. Scenes that want the usual cycling behaviour should be able to turn it on from the inspector: Tab past the last field returns to the first, and Shift+Tab before the first goes to the last. Scenes that leave it off must behave exactly as they do today.

Keyboard navigation on this form lives in Update. `selected` is an index into `navFields` and `maxArray` is the last valid index. Shift+Tab decrements `selected` only while it is above 0, and plain Tab increments it only while it is below `maxArray`. The comment in that block says it outright: focus stops at either end instead of wrapping around. There is no way to get cycling without editing the code.

The two branches are nearly identical copies. Each changes `selected`, refreshes `currentSelected` from `navFields [selected].gameObject`, returns from Update if `EventSystem.current` is null, calls `SetSelectedGameObject`, and then runs the `GetComponent<InputField> ()` Select/ActivateInputField block. If I added wrapping to each branch separately, that duplication would grow, and the two copies could easily drift apart. So I want one private step routine that both branches call.

The class already has a `NavigationDirection` enum with `Down` and `Up`. Nothing in these lines uses it yet, and it fits a step routine well: `Down` means the next field and `Up` means the previous one. I leave the public `Direction` field alone. The helper uses the enum only as its parameter type, so nothing serialized changes.

For the option itself, a public bool next to `navFields` is the natural shape. It shows up in the inspector right beside the array it affects, and it defaults to false, so every existing scene and prefab keeps the stop-at-the-ends behaviour. I considered reading the `autoLogin` toggle or some other runtime state. That would mix two unrelated concerns. Wrapping is a layout choice per scene, so a serialized flag is the right level.

Inside the routine I compute a candidate `next`. It starts at `selected`. For `Up`, it becomes `selected - 1` when `selected > 0`, or `maxArray` when we are at 0 and wrapping is on. For `Down`, it becomes `selected + 1` when `selected < maxArray`, or 0 when we are at the end and wrapping is on. If `next` still equals `selected`, nothing moves and the routine returns, which matches the present code doing nothing at the ends. Otherwise it runs the same sequence the branches run today: assign `selected` and `currentSelected`, check `EventSystem.current`, call `SetSelectedGameObject`, then run the `GetComponent<InputField> ()` block. I keep that block, with its comment, exactly as it stands. Whether it should look at the newly selected object instead of this component is a separate question, and it is not part of this task.

One subtle point is the early `return` when `EventSystem.current` is null. Today that return leaves Update entirely, so the Return-key check below is skipped for that frame. If the helper simply returned void, a missing EventSystem would only leave the helper, and Update would go on to test Return in the same frame. That is a behaviour change nobody asked for. So the helper returns a bool. It returns false only in that case: it moved `selected` but found no EventSystem. Update then returns on false, which keeps the old control flow exactly. In every other case, moved or not, the helper returns true.

Empty and tiny arrays need care. Start returns early when `navFields.Length == 0`, which leaves `selected` and `maxArray` at 0. With wrapping on, Shift+Tab at index 0 would pick `maxArray` = 0, which equals `selected`, so nothing would be indexed. The helper still checks `navFields.Length == 0` first and does nothing. That keeps the comment in Start true: neither Tab direction moves anything. With exactly one field, `maxArray` is 0, and wrapping in either direction gives 0 again. The `next == selected` check catches that, so a single-field form with wrapping on stays where it is, as it does today.

Example: three fields, so `maxArray` is 2, with `selected` at 2. Pressing Tab today fails `selected < maxArray` and nothing happens. With wrapping off, the new routine produces `next` = 2 = `selected` and returns true without moving, which is the same result. With wrapping on, `next` becomes 0, `currentSelected` becomes `navFields [0].gameObject`, and the EventSystem selection moves to the first field.

Second example: the same three fields with `selected` at 0 and Shift+Tab pressed. Today the `selected > 0` test fails and focus stays. With wrapping on, `next` becomes `maxArray`, so 2, and the last field is selected. From `selected` = 1, Shift+Tab gives 0 whether the flag is on or off, exactly as the current decrement does.

The Return handling is untouched. It still submits only while `selected == 1`. With wrapping, reaching index 1 again from either end still goes through the same `selected` variable, so Return keeps working the way its comment describes. The Shift+Tab-first ordering, and the comment explaining why Shift+Tab is tested before plain Tab, stay as they are. Only the bodies of the two branches shrink to calls into the helper.

The "focus stops at either end" comment inside the old Shift+Tab branch is no longer true as a blanket statement. I replace it with a comment on the helper that describes both modes, and I put a short comment on the new field for whoever sets it in the inspector.

Nothing outside this class calls into the navigation code. The loading scene calls the two-argument `OnClickLogin` on this component, and that method is not touched. The login request, the reply handling, the cookie parsing and the PlayerPrefs writes are all outside this change. No public name changes, and the only new public member is the inspector flag.

A test should cover four things. First, with the flag off, Tab at the last index and Shift+Tab at index 0 leave `selected` unchanged. Second, with the flag on and three fields, Tab from 2 lands on 0 and Shift+Tab from 0 lands on 2. Third, with an empty `navFields` and the flag on, neither key throws. Fourth, with a single field and the flag on, `selected` stays 0. It is also worth checking that with no EventSystem present, a Tab that moves the index still skips the Return check for that frame, as it does today.

@@ -31,6 +31,9 @@
 	public bool isLoadingScene = false;
 	[SerializeField]
 	public GameObject[] navFields;
+	// When set, Tab past the last field returns to the first one and Shift+Tab before the first
+	// field goes to the last one. Off by default, so focus stops at either end.
+	public bool wrapNavigation = false;
 
 	private int selected;
 	private int maxArray;
@@ -54,33 +57,12 @@
 		// Shift+Tab is tested first, because otherwise the plain Tab branch would also fire while
 		// Shift is held.
 		if (Input.GetKey (KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Tab)) {
-			// Focus stops at either end of navFields instead of wrapping around.
-			if (selected > 0) {
-				selected--;
-				currentSelected = navFields [selected].gameObject;
-
-				if (EventSystem.current == null)
-					return;
-				EventSystem.current.SetSelectedGameObject (currentSelected);
-				if (GetComponent<InputField> () != null) { // 스크립트명 InputField는 유니티 표준에서 시스템 입력창에서 활성화 시키는 스크립트입니다. 별도 개발 스크립트명 중복 주의하셔야 합니다.
-					GetComponent<InputField> ().Select ();
-					GetComponent<InputField> ().ActivateInputField ();
-				}
-			}
+			if (!MoveFocus (NavigationDirection.Up))
+				return;
 		}
 		else if (Input.GetKeyDown(KeyCode.Tab)) {
-			if (selected < maxArray) {
-				selected++;
-				currentSelected = navFields [selected].gameObject;
-
-				if (EventSystem.current == null)
-					return;
-				EventSystem.current.SetSelectedGameObject (currentSelected);
-				if (GetComponent<InputField> () != null) { // 스크립트명 InputField는 유니티 표준에서 시스템 입력창에서 활성화 시키는 스크립트입니다. 별도 개발 스크립트명 중복 주의하셔야 합니다.
-					GetComponent<InputField> ().Select ();
-					GetComponent<InputField> ().ActivateInputField ();
-				}
-			}
+			if (!MoveFocus (NavigationDirection.Down))
+				return;
 		}
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
@@ -89,6 +71,44 @@
 				OnClickLogin();
 			}
 		}
+	}
+
+	// Moves focus one step through navFields: Down goes to the next field, Up to the previous one.
+	// At either end focus stays put, unless wrapNavigation is set, in which case it continues from
+	// the other end. Returns false only when the index moved but there is no EventSystem, so that
+	// Update can stop for this frame as before.
+	private bool MoveFocus (NavigationDirection dir)
+	{
+		if (navFields.Length == 0)
+			return true;
+
+		int next = selected;
+		if (dir == NavigationDirection.Up) {
+			if (selected > 0)
+				next = selected - 1;
+			else if (wrapNavigation)
+				next = maxArray;
+		} else {
+			if (selected < maxArray)
+				next = selected + 1;
+			else if (wrapNavigation)
+				next = 0;
+		}
+
+		if (next == selected)
+			return true;
+
+		selected = next;
+		currentSelected = navFields [selected].gameObject;
+
+		if (EventSystem.current == null)
+			return false;
+		EventSystem.current.SetSelectedGameObject (currentSelected);
+		if (GetComponent<InputField> () != null) { // 스크립트명 InputField는 유니티 표준에서 시스템 입력창에서 활성화 시키는 스크립트입니다. 별도 개발 스크립트명 중복 주의하셔야 합니다.
+			GetComponent<InputField> ().Select ();
+			GetComponent<InputField> ().ActivateInputField ();
+		}
+		return true;
 	}
 
 	public void OnClickJoin()
